This file declares the login and account requests next to the answers the server sends back. Nothing in it says which answer belongs to which request. The pairing lives only in the names, so any code that wants to close a pending request, or time it out, has to hard-code the ids itself.

The file should state each pairing once, and callers should be able to look it up in both directions. That includes the queued-login case, the requests that never get an answer, and the answers the server pushes without being asked. None of this may change what goes on the wire.

Today every request is an outer class holding `public const ushort MSGID`, with a nested `Data` that passes that id to `C2S`. Every answer is an `S2C` subclass with its own `MSGID`. The header calls these "message pairs", but nothing ties a request to its answer. `reset_passwd_c2s` is 159 and `reset_passwd_s2c` is 571, and the only link between them is the shared stem of the name. Some stems do not even match one to one. `role_login_c2s` can be followed by `login_queue_s2c` before `role_login_s2c` ever arrives.

Some requests have no answer declared here at all: `request_smscode_c2s`, `login_outqueque_c2s`, `insert_notice_c2s` and the gate and center messages. Some answers are never asked for: `other_login_s2c`, `init_role_s2c`, `role_object_up_s2c`, `notice_s2c` and `notice_value_s2c`. A caller that tracks outstanding requests cannot learn any of this from the declarations.

The program already sends requests from kept `Data` instances and handles answers by id. So whatever pairs them today is probably spread across sender and handler code as bare numbers. The natural place to state the pairing once is this file, which owns both sides.

I want the pairing in two forms. The first is a compile-time constant on each request that the server answers, written as `public const ushort ANSWER = reset_passwd_s2c.MSGID;`. It sits right next to `MSGID`, so anyone reading a request sees its answer, and it refers to the answer class's own constant rather than repeating 571. If an answer id ever moves, the request follows it automatically.

The second form is a small static class at the end of the file, `AccountMsgPairs`. It turns those constants into runtime lookups by id. A message dispatcher usually holds only a number, not a type, so it needs something it can query with that number.

I considered putting the answer id on `Data` instead of on the outer class. I decided against it. `Data` is what `C2S.ToBytes` serialises, so I don't want to touch the types that go on the wire. The outer classes are never serialised. A `const` field is static in any case, so the field walk that `ToBytes` and `Parse` probably do over instance fields would not pick it up even on `Data`. The outer class is still the safer home. For the same reason I leave the `S2C` answers without any new members. The only change to the answers is the doc comment on the fieldless group, which now says which answers are pushed.

The table keys on `X_c2s.MSGID` and maps to `X_c2s.ANSWER` for the fourteen requests that carry an answer constant. Those are reset_passwd, change_passwd, regist_account, regist_check_account, role_logout, role_join_game, role_login, role_login_auth, server_notice, require_again, http_heart_beat, server_version, game_serverlist and test.

The reverse map is built from that table in a static helper. It then gets one extra entry that has no forward counterpart: `login_queue_s2c.MSGID` maps to `role_login_c2s.MSGID`. A queued login is first answered with the queue notice, and `role_login_c2s` already carries the `queueid` that notice hands out. So a caller asking "which request does 605 belong to" should hear 177. The forward direction stays 177 to 602, because `role_login_s2c` is the answer that finally settles the login.

Field initialisers in a static class run in textual order. I therefore declare the forward dictionary before the reverse one, whose helper reads it.

For ids with no partner, the lookups return 0. Request ids here start at 159 and answer ids at 571, so 0 names no message in this file and cannot be mistaken for a real pairing.

I also add `ExpectsAnswer` for requests and `IsPushed` for answers. `IsPushed` uses an explicit set of the five unsolicited answers rather than a range test. Answer ids jump from 574 to 601, and a range check over 571..616 would wrongly call 575 a pushed answer of this file.

Take 177 as the first example. Today nothing in the file maps it anywhere. With the change, `AnswerOf(177)` gives 602, `RequestOf(602)` gives 177, and `RequestOf(605)` also gives 177.

For 160 (`request_smscode_c2s`), `AnswerOf(160)` gives 0 and `ExpectsAnswer(160)` is false. For 604, `RequestOf(604)` gives 0 and `IsPushed(604)` is true. For 606, `RequestOf(606)` gives 174 and `IsPushed(606)` is false.

Existing callers keep working. The stubs still build `notice_value_s2c` and `http_heart_beat_s2c` with object initialisers, and the client still reads `m.authkey`, `m.queueid` and `m.attrs`. None of those members change.

The header comment has to grow so that it describes `ANSWER` and the lookup class. The role_login summary should mention the queue answer, and the summary on `other_login_s2c` should say that it and its siblings close no request. I leave its existing sentence as it is.

A test should check the round trip for every request: `RequestOf(AnswerOf(id)) == id`, whenever `ExpectsAnswer(id)` holds. It should check that `RequestOf(login_queue_s2c.MSGID)` equals `role_login_c2s.MSGID`. It should check that each of the five pushed answers returns 0 from `RequestOf`. It should also check that no answer is both paired and pushed. A separate check that `C2S.ToBytes` output for a request is byte-identical before and after would confirm that nothing on the wire moved.

@@ -4,13 +4,17 @@
  * Data's own fields. Each answer derives from S2C directly, so MessageManager's single instance
  * per id is refilled by Parse and handed to the listeners. Request ids run from 159 to 191 and
  * answer ids from 571 to 616, so no answer id equals a request id here.
+ * A request the server answers also holds ANSWER, the MSGID of that answer; requests without
+ * ANSWER get nothing back. AccountMsgPairs looks these pairs up by id in both directions and
+ * tells the answers the server pushes unasked apart from those that close a request. None of
+ * this is written on the wire.
  */
 using System.Collections.Generic;
 
 // login, register, server list, notices, heartbeats: c2s (web ids <= GameDefine.MAX_HTTPMSGID, room ids above), then s2c. Fields go on the wire in declaration order.
 namespace msg_class
 {
-    public class reset_passwd_c2s { public const ushort MSGID = 159; public class Data : C2S { public Data() : base(MSGID) { }
+    public class reset_passwd_c2s { public const ushort MSGID = 159; public const ushort ANSWER = reset_passwd_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { }
         public string account;
         public string passwd;
         public string smscode;
@@ -19,17 +23,17 @@
         public string phone;
         public ushort type;
     } }
-    public class change_passwd_c2s { public const ushort MSGID = 162; public class Data : C2S { public Data() : base(MSGID) { }
+    public class change_passwd_c2s { public const ushort MSGID = 162; public const ushort ANSWER = change_passwd_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { }
         public string oldpasswd;
         public string newpasswd;
     } }
-    public class regist_account_c2s { public const ushort MSGID = 163; public class Data : C2S { public Data() : base(MSGID) { }
+    public class regist_account_c2s { public const ushort MSGID = 163; public const ushort ANSWER = regist_account_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { }
         public string account;
         public string passwd;
         public string smscode;
         public string guestid;
     } }
-    public class regist_check_account_c2s { public const ushort MSGID = 164; public class Data : C2S { public Data() : base(MSGID) { }
+    public class regist_check_account_c2s { public const ushort MSGID = 164; public const ushort ANSWER = regist_check_account_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { }
         public string account;
         public string smscode;
         public ushort type;
@@ -38,16 +42,17 @@
     /// Requests with no fields of their own, such as role_logout, still write the auth string that
     /// C2S adds.
     /// </summary>
-    public class role_logout_c2s { public const ushort MSGID = 174; public class Data : C2S { public Data() : base(MSGID) { } } }
+    public class role_logout_c2s { public const ushort MSGID = 174; public const ushort ANSWER = role_logout_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { } } }
     public class login_outqueque_c2s { public const ushort MSGID = 175; public class Data : C2S { public Data() : base(MSGID) { }
         public uint queueid;
     } }
-    public class role_join_game_c2s { public const ushort MSGID = 176; public class Data : C2S { public Data() : base(MSGID) { } } }
+    public class role_join_game_c2s { public const ushort MSGID = 176; public const ushort ANSWER = role_join_game_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { } } }
     /// <summary>
     /// Every way of logging in shares this request. queueid has the same uint type that
-    /// login_queue_s2c hands out and login_outqueque_c2s sends.
-    /// </summary>
-    public class role_login_c2s { public const ushort MSGID = 177; public class Data : C2S { public Data() : base(MSGID) { }
+    /// login_queue_s2c hands out and login_outqueque_c2s sends. ANSWER is role_login_s2c, but a
+    /// queued login is first answered with login_queue_s2c.
+    /// </summary>
+    public class role_login_c2s { public const ushort MSGID = 177; public const ushort ANSWER = role_login_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { }
         public string guestid;
         public short logintype;
         public string account;
@@ -59,22 +64,22 @@
     /// This request and role_login_auth_s2c both carry platform data as a kv list, so these classes
     /// do not fix which keys it holds. The channelid string is of the kind ThirdInterFace keeps.
     /// </summary>
-    public class role_login_auth_c2s { public const ushort MSGID = 178; public class Data : C2S { public Data() : base(MSGID) { }
+    public class role_login_auth_c2s { public const ushort MSGID = 178; public const ushort ANSWER = role_login_auth_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { }
         public string channelid;
         public List<kv> platform;
     } }
-    public class server_notice_c2s { public const ushort MSGID = 179; public class Data : C2S { public Data() : base(MSGID) { } } }
-    public class require_again_c2s { public const ushort MSGID = 180; public class Data : C2S { public Data() : base(MSGID) { } } }
-    public class http_heart_beat_c2s { public const ushort MSGID = 181; public class Data : C2S { public Data() : base(MSGID) { } } }
-    public class server_version_c2s { public const ushort MSGID = 182; public class Data : C2S { public Data() : base(MSGID) { } } }
+    public class server_notice_c2s { public const ushort MSGID = 179; public const ushort ANSWER = server_notice_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { } } }
+    public class require_again_c2s { public const ushort MSGID = 180; public const ushort ANSWER = require_again_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { } } }
+    public class http_heart_beat_c2s { public const ushort MSGID = 181; public const ushort ANSWER = http_heart_beat_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { } } }
+    public class server_version_c2s { public const ushort MSGID = 182; public const ushort ANSWER = server_version_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { } } }
     public class insert_notice_c2s { public const ushort MSGID = 183; public class Data : C2S { public Data() : base(MSGID) { } } }
     public class update_server_playernum_c2s { public const ushort MSGID = 184; public class Data : C2S { public Data() : base(MSGID) { } } }
     public class update_gate_center_c2s { public const ushort MSGID = 186; public class Data : C2S { public Data() : base(MSGID) { } } }
     public class gate_regist_center_c2s { public const ushort MSGID = 187; public class Data : C2S { public Data() : base(MSGID) { } } }
     public class server_gate_info_c2s { public const ushort MSGID = 188; public class Data : C2S { public Data() : base(MSGID) { } } }
-    public class game_serverlist_c2s { public const ushort MSGID = 189; public class Data : C2S { public Data() : base(MSGID) { } } }
+    public class game_serverlist_c2s { public const ushort MSGID = 189; public const ushort ANSWER = game_serverlist_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { } } }
     public class http_test_c2s { public const ushort MSGID = 190; public class Data : C2S { public Data() : base(MSGID) { } } }
-    public class test_c2s { public const ushort MSGID = 191; public class Data : C2S { public Data() : base(MSGID) { } } }
+    public class test_c2s { public const ushort MSGID = 191; public const ushort ANSWER = test_s2c.MSGID; public class Data : C2S { public Data() : base(MSGID) { } } }
     public class reset_passwd_s2c : S2C { public const ushort MSGID = 571;
         public short result;
     }
@@ -109,7 +114,8 @@
     }
     /// <summary>
     /// Answers with no fields, such as other_login_s2c, require_again_s2c and test_s2c, are told
-    /// apart by their id alone.
+    /// apart by their id alone. other_login_s2c closes no request: the server pushes it unasked,
+    /// as it does init_role_s2c, role_object_up_s2c, notice_s2c and notice_value_s2c.
     /// </summary>
     public class other_login_s2c : S2C { public const ushort MSGID = 604; }
     public class login_queue_s2c : S2C { public const ushort MSGID = 605;
@@ -160,4 +166,74 @@
         public string notice;
     }
     public class test_s2c : S2C { public const ushort MSGID = 616; }
+    /// <summary>
+    /// Looks up the request and answer pairs of this file by id. Ids with no partner give 0,
+    /// which no message here uses.
+    /// </summary>
+    public static class AccountMsgPairs
+    {
+        static readonly Dictionary<ushort, ushort> s_answerOf = new Dictionary<ushort, ushort>
+        {
+            { reset_passwd_c2s.MSGID, reset_passwd_c2s.ANSWER },
+            { change_passwd_c2s.MSGID, change_passwd_c2s.ANSWER },
+            { regist_account_c2s.MSGID, regist_account_c2s.ANSWER },
+            { regist_check_account_c2s.MSGID, regist_check_account_c2s.ANSWER },
+            { role_logout_c2s.MSGID, role_logout_c2s.ANSWER },
+            { role_join_game_c2s.MSGID, role_join_game_c2s.ANSWER },
+            { role_login_c2s.MSGID, role_login_c2s.ANSWER },
+            { role_login_auth_c2s.MSGID, role_login_auth_c2s.ANSWER },
+            { server_notice_c2s.MSGID, server_notice_c2s.ANSWER },
+            { require_again_c2s.MSGID, require_again_c2s.ANSWER },
+            { http_heart_beat_c2s.MSGID, http_heart_beat_c2s.ANSWER },
+            { server_version_c2s.MSGID, server_version_c2s.ANSWER },
+            { game_serverlist_c2s.MSGID, game_serverlist_c2s.ANSWER },
+            { test_c2s.MSGID, test_c2s.ANSWER },
+        };
+
+        static readonly Dictionary<ushort, ushort> s_requestOf = BuildRequestOf();
+
+        static readonly HashSet<ushort> s_pushed = new HashSet<ushort>
+        {
+            other_login_s2c.MSGID,
+            init_role_s2c.MSGID,
+            role_object_up_s2c.MSGID,
+            notice_s2c.MSGID,
+            notice_value_s2c.MSGID,
+        };
+
+        static Dictionary<ushort, ushort> BuildRequestOf()
+        {
+            Dictionary<ushort, ushort> map = new Dictionary<ushort, ushort>();
+            foreach (KeyValuePair<ushort, ushort> pair in s_answerOf)
+                map[pair.Value] = pair.Key;
+            // a queued login is answered with login_queue_s2c before role_login_s2c arrives
+            map[login_queue_s2c.MSGID] = role_login_c2s.MSGID;
+            return map;
+        }
+
+        /// <summary>The answer id a request waits for, or 0 when the server sends none back.</summary>
+        public static ushort AnswerOf(ushort requestId)
+        {
+            ushort answerId;
+            return s_answerOf.TryGetValue(requestId, out answerId) ? answerId : (ushort)0;
+        }
+
+        /// <summary>The request id an answer closes, or 0 when it closes none.</summary>
+        public static ushort RequestOf(ushort answerId)
+        {
+            ushort requestId;
+            return s_requestOf.TryGetValue(answerId, out requestId) ? requestId : (ushort)0;
+        }
+
+        public static bool ExpectsAnswer(ushort requestId)
+        {
+            return s_answerOf.ContainsKey(requestId);
+        }
+
+        /// <summary>True for the answers of this file that the server sends without a request.</summary>
+        public static bool IsPushed(ushort answerId)
+        {
+            return s_pushed.Contains(answerId);
+        }
+    }
 }
